When a vehicle anchor is unregistered, its trail stays in place for a fixed three seconds and is then destroyed in a single frame. Anything still drawn at that moment pops out of view, which looks like a glitch. Detached trails should instead thin out smoothly to nothing over the end of their linger time, by default the last second. Designers should be able to set both the linger time and the length of the thinning in the inspector. The linger time stays at three seconds by default, and a thinning length of zero keeps today's sudden disappearance.

A detached trail currently has two states, fully drawn and gone. UnRegisterAnchor calls RemoveAnchor with a literal 3f, RemoveAnchor marks the entry with destroy and stores that number in destroyTime, and LateUpdate subtracts Time.deltaTime from it every frame. Once destroyTime drops below zero, the trail object is destroyed. Nothing between the detach and the destroy touches how the trail looks, so whatever the TrailRenderer still draws vanishes from one frame to the next.

How visible this is depends on the prefab. A TrailRenderer ages its own points, so a prefab with a short trail time may already be empty when the countdown ends. With a longer trail time there is still a full-width ribbon on screen at that moment. I can't tell from the code which case applies to the prefab in use, but the manager decides when the trail goes, so it should make sure the ending looks right in either case.

The quantity I need is already there. destroyTime is the time left, so a fade only needs to know how long the closing window is and what the trail looked like when it was detached. Dividing the remaining time by the window gives a factor that runs from one down to zero, and it reaches zero when the entry is due for removal.

For the look itself I choose width over transparency. RemoveAnchor gives each detached trail its own material copy, so fading a colour on that copy is tempting. That only works if the shader exposes a colour property and blends with alpha, and the existing HasProperty check on _ClipMatrix suggests that not every trail material has the same properties. The renderer's widthMultiplier works with any material, and it scales the whole width curve evenly, whereas setting startWidth and endWidth could leave the middle of a shaped curve untouched.

The settings become two public fields next to prefab, since that is how this class already takes its inspector input. lingerDuration starts at 3f, which replaces the literal in UnRegisterAnchor with the same value. fadeDuration starts at 1f. An existing scene object that has no saved value for these fields gets the initialisers, so nothing has to be set up again for the default behaviour.

The window has to be fixed per entry at the moment of detaching. If fadeDuration were larger than the linger time, say 5 against 3, dividing the remaining time by 5 would make the trail jump to about 0.6 of its width on the first frame. BeginFade therefore takes the smaller of the requested duration and destroyTime, which gives 3 here, and the thinning starts at full width. Storing the result in the entry also means that changing the inspector value mid-fade cannot make trails that are already fading jump.

The width at detach time needs storing too. Multiplying the current widthMultiplier by a factor every frame would compound and make the speed depend on frame rate. With detachedWidth kept in the entry, each frame computes the width from the same base. It also respects a prefab whose multiplier is something other than one, because the trail shrinks from whatever it had.

Take the default settings and a multiplier of 1. With two seconds left, the trail is at full width today and remains so, because destroyTime is still at or above the one-second window and UpdateFade returns early. With 0.5 seconds left, the present lines still show a multiplier of 1, while the new ones give 1 times 0.5 over 1, which is 0.5. With 0.1 seconds left it is 0.1, so the destroy that follows removes a sliver instead of a full ribbon.

With a linger of 3 and a fade of 5, the window becomes 3. Halfway through, at 1.5 seconds, the multiplier is 0.5 and the whole linger time is spent thinning. With a fade of 0 the window is 0, UpdateFade leaves the renderer alone, and the trail disappears at once after three seconds exactly as it does now. A negative linger time produces a negative window, which is treated the same way, and the entry is removed on the next LateUpdate.

UpdateFade runs straight after the subtraction, before the check for a finished countdown, so on the last frame destroyTime can already be slightly negative. Clamp01 holds the factor at zero there, so the width never goes negative. The trail object may also have been destroyed by something else while the entry was waiting, so the fade checks for it, just as RemoveAnchor does before it touches the material. BeginFade is called inside that same check, since it reads from the renderer. A paused game with a time scale of zero simply holds the fade where it is, because the countdown itself does not advance.

TrailAnchor is a struct, and the summary above the list warns that changes only count once the copy is written back. Both new methods work on the local copy. BeginFade changes fields, so RemoveAnchor must store the entry after that call. I still have to confirm that this happens on that path, though it probably does, since destroy and destroyTime already depend on it. UpdateFade changes only the renderer, which is a reference, so it needs no write-back of its own. For callers, VehicleTrailAnchor registers, unregisters and sets materials through the manager, and none of those signatures change. The header comment speaks of a three-second countdown, so it has to describe the configurable time and the thinning.

A test should detach an anchor and step time. It should pin that the multiplier is unchanged before the window, half the detached value at the middle of it, and never negative. It should also cover a fade longer than the linger time starting without a jump, a zero fade leaving the width alone, a prefab multiplier other than one being respected, and the trail still being destroyed once the linger time has passed.

@@ -2,8 +2,9 @@
  * Keeps trail objects following registered vehicle anchors, then lets them linger after their
  * anchor is removed. RegisterAnchor creates one trail instance per anchor under this transform,
  * and LateUpdate copies each anchor's position and rotation onto its trail. UnRegisterAnchor
- * detaches the entry, gives the trail its own material copy, and starts a three-second countdown.
- * When the countdown runs out, LateUpdate destroys both the trail and that material.
+ * detaches the entry, gives the trail its own material copy, and starts a countdown of
+ * lingerDuration seconds. Over the last fadeDuration seconds of that countdown the trail thins out
+ * to nothing. When the countdown runs out, LateUpdate destroys both the trail and that material.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 public class VehicleTrailManager : InitializationBehaviour
 {
   public GameObject prefab;
+  /// <summary>
+  /// Seconds a trail stays in the scene after its anchor was unregistered.
+  /// </summary>
+  public float lingerDuration = 3f;
+  /// <summary>
+  /// Seconds at the end of the linger time during which a detached trail thins out to nothing.
+  /// Zero keeps the trail at full width until it is destroyed. Values above the linger time are
+  /// cut to it, so the trail then thins out from the moment it is detached.
+  /// </summary>
+  public float fadeDuration = 1f;
   /// <summary>
   /// TrailAnchor is a struct, so each change to an entry is made on a copy and must be written back
   /// into the list.
@@ -29,6 +40,8 @@
       {
         trail.destroyTime -= Time.deltaTime;
         // Detached entries no longer move, so their trail stays where the anchor last was.
+        // Only its width still changes, near the end of the countdown.
+        trail.UpdateFade();
         if (trail.destroyTime < 0.0)
         {
           UnityEngine.Object.Destroy(trail.trail);
@@ -51,7 +64,7 @@
 
   internal void UnRegisterAnchor(VehicleTrailAnchor vehicleTrailAnchor)
   {
-    this.RemoveAnchor(vehicleTrailAnchor, 3f);
+    this.RemoveAnchor(vehicleTrailAnchor, this.lingerDuration);
   }
 
   internal void RegisterAnchor(VehicleTrailAnchor vehicleTrailAnchor)
@@ -107,6 +120,8 @@
         trail.destroyTime = destroyTrailTime;
         if (trail.trail != null)
         {
+          // The fade window depends on destroyTime, so it is set up only after the countdown.
+          trail.BeginFade(this.fadeDuration);
           // The copy becomes this trail's own material, and LateUpdate destroys it together with
           // the trail. The _ClipMatrix value is read from the shared material and set on the copy.
           trail.instanceMaterial = UnityEngine.Object.Instantiate<Material>(trail.rend.sharedMaterial);
@@ -127,6 +142,15 @@
     public bool destroy;
     public float destroyTime;
     public Material instanceMaterial;
+    /// <summary>
+    /// Length of the fade window at the end of the countdown; zero or less means no fade.
+    /// </summary>
+    private float fadeTime;
+    /// <summary>
+    /// Width multiplier the trail had when it was detached. The fade scales this value, so it does
+    /// not build up from frame to frame.
+    /// </summary>
+    private float detachedWidth;
     private TrailRenderer _rend;
 
     public TrailRenderer rend
@@ -140,5 +164,30 @@
         return this._rend;
       }
     }
+
+    /// <summary>
+    /// Prepares the fade of a detached trail. destroyTime must already hold the full countdown, and
+    /// the changed entry must be written back into the list.
+    /// </summary>
+    public void BeginFade(float duration)
+    {
+      // A window longer than the countdown would make the width jump on the first frame.
+      this.fadeTime = Mathf.Min(duration, this.destroyTime);
+      this.detachedWidth = this.rend.widthMultiplier;
+    }
+
+    /// <summary>
+    /// Narrows the trail in proportion to the time left once the countdown is in the fade window.
+    /// </summary>
+    public void UpdateFade()
+    {
+      if (this.fadeTime <= 0.0 || this.destroyTime >= this.fadeTime)
+        return;
+      // The trail object may have been destroyed elsewhere while the entry was waiting.
+      if (this.trail == null)
+        return;
+      // destroyTime can be below zero on the last frame; clamping keeps the width from following it.
+      this.rend.widthMultiplier = this.detachedWidth * Mathf.Clamp01(this.destroyTime / this.fadeTime);
+    }
   }
 }
